The round-timer tests check only part of how the count behaves. They show the count standing still while the game is paused or the hero is dead, and once at the end of the round. Several things are never pinned down: that the count is frozen before the start window is clicked, that it runs again after a pause, that it stays frozen after death and after time up, and exactly when the display drops to the next second. A timer that never resumed, or that was off by a frame at the second boundary, would pass today. The timer's behaviour should be covered around all of these moments.

The timer assertions sit in two tests. `StartedRoundCountsDownToTimeUpShowingTheTimeLeft` waits 300 frames and checks that `TimerManager.Time.Value` dropped by exactly 300. It checks the shown text at that one point, then runs to `TimeUp` and checks the zero state. `PausedGameOrDeadHeroStopsTheCount` shows the count not moving in two cases: with `Time.timeScale` at 0, and with the hero's HP set to 0. The checks in the pause test are all checks that something stops. None shows the count starting again after a pause, which is the other half of pausing. A timer that latched off after its first pause would pass every current assertion.

The start window has the same gap. `StartWindowStartsTimeHeroFollowsTapsEnemyFires` checks that the time scale is 0 before the click and 1 after. It never looks at the count itself. I want to capture `TimerManager.Time.Value` right after `Play.ReturningStart()`, wait 30 frames, and see it unchanged. After the click I want one frame to take exactly one off. This probably relies on the timer existing before the click, which `ReturningStart` should already set up. The pause test also shows that `Game.Wait` advances frames while the scale is 0, so a 30-frame wait there means something.

The display rounding is described in a comment ("301 frames left shows 11"), but the test checks it at only one arbitrary point, `left - 300`. What decides whether players see the right second is the boundary. A count that is a whole multiple of 30 should show exactly that many seconds. The next 29 frames should still show the same second. The 30th frame should show one less. I plan a separate test for this so that the long countdown test stays as it is. The new test starts the round the same way, with `("HPLevel", 1000)`. It waits until the count modulo 30 is 0, which takes at most 30 frames. Then it steps one frame at a time and asserts both the raw count and the text on every frame.

A worked example: if the count lands on 270, the text is "9". At 269 the text is (269+29)/30 = 9, and so on down to 241, which gives 270/30 = 9. At 240 it gives 269/30 = 8. The loop therefore expects `whole / 30` for i from 1 to 29. The final step expects `whole / 30 - 1` at `whole - 30`. An off-by-one in the rounding, such as plain division or +30 instead of +29, would break at one end or the other. The current single check would usually miss that.

One edge case is time up being reached during the boundary test. The other countdown test starts from the same setup and counts 300 frames without reaching zero. So the first whole second reached within 30 frames is well above 30, and the last step lands above zero. I still add `Assert.True(whole > 30)` so that a change to the starting value fails clearly instead of confusingly.

For the pause test, I capture the shown text along with the count before the 30 paused frames. That pins the display as frozen too, not only the number behind it. Then, with the scale set back to 1 and the hero still alive, 30 frames should take off exactly 30. I then reset `left` to the new value before killing the hero, so that the existing dead-hero check compares against the right number. The second `Time.timeScale = 1` after the HP is zeroed stays. The death test shows that dying sets the scale to 0, so that line is what makes "even at time scale 1" true.

After time up, the countdown test ends by asserting 0 and a scale of 0. I add 30 more frames and check that the count is still 0, `TimeUp` is still true, and the text is still "0". This guards against the count wrapping or going negative once it has run out.

The death test already waits two frames between the game-over talk appearing and the tap. I record the count before those frames and compare after them. Dying through real bullets then also shows a frozen timer, not only the shortcut of writing `Hp.Value` directly.

I considered folding everything into the existing two timer tests. Stepping through 30 frames inside the long countdown test would blur what that test proves, so the boundary checks get their own method. The other checks are extra assertions at moments the tests already reach. No check is loosened, and all existing waits and their order stay the same. In the start test, the only timing change after the click is one extra frame, before the hero tap. The following `Play.Until` calls allow 15 and 120 frames, so they have room for it.

Everything called here is already used in the file in the same way: `TimerManager.Time`, `TimerManager.TimeUp`, `Game.Wait`, `Game.Text("HUDUI/Timer")`, `Play.StartRound`, `Play.Until`. No new imports are needed.

@@ -21,9 +21,17 @@
         Play.ReturningStart();
         // Time stands still until the start window is clicked.
         Assert.Equal(0f, Time.timeScale);
+        // The round's timer does not count either while the start window is up.
+        int before = TimerManager.Time.Value;
+        Game.Wait(30);
+        Assert.Equal(before, TimerManager.Time.Value);
         Game.Click("StartWindow");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Game.Find("StartWindow").activeSelf);
+        // Once started, the count drops by one every frame.
+        int started = TimerManager.Time.Value;
+        Game.Wait(1);
+        Assert.Equal(started - 1, TimerManager.Time.Value);
 
         Game.Tap(1, -2);
         Play.Until(() => Hero.Instance.transform.position.x == 1f, 15);
@@ -45,6 +53,35 @@
         Assert.Equal(0, TimerManager.Time.Value);
         Assert.Equal("0", Game.Text("HUDUI/Timer"));
         Assert.Equal(0f, Time.timeScale);
+        // Once up, the count stays at 0 and does not wrap.
+        Game.Wait(30);
+        Assert.Equal(0, TimerManager.Time.Value);
+        Assert.True(TimerManager.TimeUp.Value);
+        Assert.Equal("0", Game.Text("HUDUI/Timer"));
+    }
+
+    [Fact]
+    public void ShownSecondHoldsFromItsFirstFrameToItsLast()
+    {
+        Play.StartRound(("HPLevel", 1000));
+        // Within 30 frames the count reaches a whole number of seconds, well before time up.
+        Play.Until(() => TimerManager.Time.Value % 30 == 0, 30);
+        int whole = TimerManager.Time.Value;
+        Assert.True(whole > 30);
+        Assert.Equal((whole / 30).ToString(), Game.Text("HUDUI/Timer"));
+
+        // The next 29 frames still show that second, because the rest of a second rounds up.
+        for (int i = 1; i < 30; i++)
+        {
+            Game.Wait(1);
+            Assert.Equal(whole - i, TimerManager.Time.Value);
+            Assert.Equal((whole / 30).ToString(), Game.Text("HUDUI/Timer"));
+        }
+
+        // The 30th frame shows the second below.
+        Game.Wait(1);
+        Assert.Equal(whole - 30, TimerManager.Time.Value);
+        Assert.Equal((whole / 30 - 1).ToString(), Game.Text("HUDUI/Timer"));
     }
 
     [Fact]
@@ -53,10 +90,17 @@
         Play.StartRound();
         Time.timeScale = 0;
         int left = TimerManager.Time.Value;
+        string shown = Game.Text("HUDUI/Timer");
         Game.Wait(30);
         Assert.Equal(left, TimerManager.Time.Value);
+        Assert.Equal(shown, Game.Text("HUDUI/Timer"));
 
+        // Unpausing lets the count run again, one frame at a time.
         Time.timeScale = 1;
+        Game.Wait(30);
+        Assert.Equal(left - 30, TimerManager.Time.Value);
+        left = TimerManager.Time.Value;
+
         // A dead hero keeps the count stopped even at time scale 1.
         Hero.Instance.Hp.Value = 0;
         Time.timeScale = 1;
@@ -81,7 +125,10 @@
         Assert.True(Hero.Instance.IsDead.Value);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("勇者", Game.Text("Adventure/Shaker/NameBox/Name"));
+        // The count stays where the hero died.
+        int atDeath = TimerManager.Time.Value;
         Game.Wait(2);
+        Assert.Equal(atDeath, TimerManager.Time.Value);
         Game.Tap();
         Assert.Equal("Menu", Game.Window());
     }
